The message box code in the scene base class takes a roundabout path. Pushing a box inserts it into the buffer and then finds its extra text again by matching the message number against the top entry. Clearing the top box does the same lookup for the box underneath. The "is a box open" test is also written inline where buttons are hit-tested. Showing the box on top of the buffer should be a single direct step, used by both pushing and clearing. Every box, its buttons and its extra text must look exactly as they do today.

Today the class keeps a stack of message boxes in messageBuffer, with the newest at index 0. There are three public ShowMessageBox overloads. The three-argument one only forwards with an empty extra string. The four-argument one inserts a new MESSAGE at the front when push is true, and in every case ends by calling ShowMessageBox ( n, type ). That two-argument overload does the real work. It decides which extra text to append by checking whether messageBuffer[0].message equals n. It then activates messBoxBg, builds messText.text from dialogue.message[n] with the escaped newlines replaced, and turns messButton[0] and messButton[1] on or off according to type.

ClearTopMessage removes the top entry. If anything is left, it calls the two-argument overload with the new top's message and buttonType, which makes that overload search for the extra text it could have read directly.

The awkwardness is that the only thing linking a box to its extra text is the message number. That lookup is reached in three different ways. For a push, the code has the extra string in hand, throws it away, and recovers it by comparing numbers. For a clear, it takes two fields of the top entry apart, passes them on, and the callee reassembles the third field by comparing numbers again. Each path works only because the entry it wants already sits at index 0. Anyone reading the code has to trace all three routes to be sure of that. Each ShowMessageBox overload is one more place where that could break.

The "a box is open" rule, messageBuffer.Count > 0 together with messBoxBg being active in the hierarchy, is written inline in ButtonAt. It is the same idea the message box methods maintain, since they switch messBoxBg on and off, but it lives as an anonymous expression in the hit test. Giving it a name next to ButtonAt makes the link between the buffer and button routing explicit. Scenes that derive from this class, such as the menu function and the news board, can then ask the same question without copying the expression. I make it a read-only property so it cannot drift from the state it describes.

For the message box, I separate three things that are now tangled: showing a given text with given buttons, showing whatever is on top of the buffer, and the old public entry point that shows box n, which may or may not be on top. A private DisplayMessageBox holds the four lines that touch the GUI objects. A private ShowTopMessage reads messageBuffer[0] and passes its message, buttonType and extra straight to DisplayMessageBox. Pushing and clearing both use ShowTopMessage, because in both cases the box to show is the top entry.

I keep the two-argument public ShowMessageBox exactly as it behaves today, including the number-matching lookup, because it is public and a derived scene may call it to redraw a box. It now ends by calling DisplayMessageBox. Its comment gets a short addition saying it takes the extra text of the top box only when that box is n, so the rule is written down rather than implied.

I considered folding the three overloads into one with optional parameters. I decided against it. The menu code calls ShowMessageBox(330, 3, true) today, and keeping the overload set intact means no caller has to be rebuilt or checked. I also considered giving MESSAGE a constructor so the push path would be shorter. MESSAGE is serializable and shown in the inspector, so it needs its parameterless constructor, and an extra constructor would only save three assignments. The field assignments stay.

A worked example checks that pushing is unchanged. Take ShowMessageBox(330, 3, true) on an empty buffer. Today this inserts {330, 3, ""}. The two-argument overload then sees that messageBuffer[0].message is 330, which equals n, so extra is the empty string, and the text is dialogue.message[330] with nothing appended. Both buttons are active because type is 3, which is at least 2 and equals 3. Under the new code the same entry is inserted, and ShowTopMessage passes 330, 3 and "" to DisplayMessageBox, giving the same text and the same two active buttons.

A second example checks clearing. Suppose the buffer holds {330, 3, ""} on top of {12, 2, " x"}. ClearTopMessage removes the first entry. Today it calls ShowMessageBox(12, 2), which finds message 12 at index 0, takes " x" as extra, and shows dialogue.message[12] + " x" with only messButton[0] active. Under the new code ShowTopMessage reads the same entry and passes 12, 2 and " x", which gives the identical result. When the buffer becomes empty, the else branch still deactivates messBoxBg exactly as before.

One quirk stays as it is. Calling the four-argument overload with push false ignores its extra argument, because it goes through the two-argument overload, which looks at the buffer instead. The new code keeps this by returning early into ShowMessageBox ( n, type ) when push is false. Changing it is not part of this task, and some caller may rely on a non-push call re-showing the top box with its stored text.

On edge cases: ShowTopMessage indexes messageBuffer[0] without a check. It is only reached right after an insert, or inside ClearTopMessage's Count > 0 branch, so the buffer is never empty there. If extra is null, appending it to the string behaves the same on both paths, because the concatenation is unchanged and only moved. The type rules for the buttons, at least 2 for the confirm button and exactly 3 for the cancel button, are copied as they stand.

In ButtonAt, boxOpen now reads MessageBoxOpen. The choice between messButton with type 1 and clickButton with type 3 follows from it as before. MousePositionCheck, MouseDownCheck and MouseUpAsButtonCheck go through ButtonAt, so they see no difference. The message box state feeds the button routing in the same order as before. The code that creates messBoxBg and assigns it from outside keeps working, because the field stays as it is.

A test should push two boxes with different extras, then check messText.text and which messButton objects are active after each push and after each ClearTopMessage. It should end with messBoxBg inactive once the buffer is empty. It should also call the four-argument overload with push false and a non-empty extra, and confirm that the extra is still not appended. Finally, it should check that MessageBoxOpen is true only while the buffer is non-empty and messBoxBg is active.

@@ -97,9 +97,14 @@
 		return new Rect ( inset.x * scaleRatios, inset.y * scaleRatios, inset.width * scaleRatios, inset.height * scaleRatios );
 	}
 
+	//True while a message box of the buffer is on screen.
+	public bool MessageBoxOpen {
+		get { return messageBuffer.Count > 0 && messBoxBg.gameObject.activeInHierarchy; }
+	}
+
 	//The buttons that take the mouse: only the message box's while a box is open.
 	Wars_MenuButtons ButtonAt ( Vector3 pos, out int type, out int number ) {
-		bool boxOpen = messageBuffer.Count > 0 && messBoxBg.gameObject.activeInHierarchy;
+		bool boxOpen = MessageBoxOpen;
 		Wars_MenuButtons[] buttons = boxOpen ? messButton : clickButton;
 		type = boxOpen ? 1 : 3;
 		number = -1;
@@ -169,37 +174,49 @@
 	}
 
 	public void ShowMessageBox ( int n, int type, bool push, string extra ) {
-		if ( push ) {
-			MESSAGE m = new MESSAGE ();
-			m.message = n;
-			m.buttonType = type;
-			m.extra = extra;
-			messageBuffer.Insert ( 0, m );
-		}
-		ShowMessageBox ( n, type );
-	}
-
-	//Shows box n, already in the buffer.
+		if ( !push ) {
+			ShowMessageBox ( n, type );
+			return;
+		}
+		MESSAGE m = new MESSAGE ();
+		m.message = n;
+		m.buttonType = type;
+		m.extra = extra;
+		messageBuffer.Insert ( 0, m );
+		ShowTopMessage ();
+	}
+
+	//Shows box n, already in the buffer; it takes the extra text of the box on top only when that box is n.
 	public void ShowMessageBox ( int n, int type ) {
 		string extra = messageBuffer.Count > 0 && messageBuffer[0].message == n ? messageBuffer[0].extra : string.Empty;
+		DisplayMessageBox ( n, type, extra );
+	}
+
+	//Removes the box on top and shows the next one, or hides the box when none is left.
+	public void ClearTopMessage () {
+		if ( messageBuffer.Count > 0 ) {
+			messageBuffer.RemoveAt ( 0 );
+		}
+		if ( messageBuffer.Count > 0 ) {
+			ShowTopMessage ();
+		} else {
+			messBoxBg.gameObject.SetActive ( false );
+		}
+	}
+
+	//Shows the box on top of the buffer with its own buttons and extra text.
+	void ShowTopMessage () {
+		MESSAGE top = messageBuffer[0];
+		DisplayMessageBox ( top.message, top.buttonType, top.extra );
+	}
+
+	void DisplayMessageBox ( int n, int type, string extra ) {
 		messBoxBg.gameObject.SetActive ( true );
 		messText.text = dialogue.message[n].Replace ( "\\n", "\n" ) + extra;
 		messButton[0].gameObject.SetActive ( type >= 2 );
 		messButton[1].gameObject.SetActive ( type == 3 );
 	}
 
-	//Removes the box on top and shows the next one, or hides the box when none is left.
-	public void ClearTopMessage () {
-		if ( messageBuffer.Count > 0 ) {
-			messageBuffer.RemoveAt ( 0 );
-		}
-		if ( messageBuffer.Count > 0 ) {
-			ShowMessageBox ( messageBuffer[0].message, messageBuffer[0].buttonType );
-		} else {
-			messBoxBg.gameObject.SetActive ( false );
-		}
-	}
-
 	public void SendChatStringToServer ( int type, int native, string text ) {
 		networkView.RPC ( "PlayerSendChatString", RPCMode.Server, type, native, text, dialogue.number );
 	}
